When the advanced options of a column mapping are validated as a whole and several formulas are invalid, only the last failure is reported, without saying which formula it concerns. The user has to fix them one at a time. Whole-object validation should report every invalid formula on its own line, starting with its property name. Validating a single property should return the same message as today.

`Validate` takes either one property name or a null or empty name, and the empty name runs all four checks in turn. Each `catch` assigns `ex.Message` to the same `result` variable, so a later failure replaces an earlier one. The surviving text is the bare exception message, and nothing in it tells the user whether it came from `PreprocessFormula`, `PostprocessFormula`, `HandleOnInsertExpression` or `HandleOnUpdateExpression`. Someone with two broken formulas sees one complaint, fixes it, and only then learns of the other.

Suppose `ValidateExpression` throws with message "A" for the preprocess formula and "B" for the postprocess formula, and the other two strings are empty. `Validate("")` returns "B" today. With the new behaviour it returns "PreprocessFormula: A", a line break, and "PostprocessFormula: B". `Validate("PreprocessFormula")` returns "A" in both cases, because a caller that names one property already knows which formula the message is about.

I keep the four checks as they are and only change how a failure is recorded. Each `catch` passes the text so far, the requested property, the formula's name and the message to a small private helper that decides between the bare message and a labelled line. Stopping at the first failure would be simpler, but it would still hide the remaining ones. Joining the bare messages would show them all, yet two formulas with the same mistake could produce two identical lines, so the name is needed. I use the property names as labels because they are the strings `Validate` already compares against. The dialog may show friendlier captions, but display texts do not belong in this method.

The callers I have to respect are the dialogs, whose `SubmitDialogCommand` is enabled only while `string.IsNullOrEmpty(this.ViewModel.Error)` holds. `Error` probably comes from the base class calling `Validate` with an empty name, which I still have to check. Either way the result stays empty when no check fails, because the helper runs only inside a `catch`, so submitting is blocked and allowed as before. The visible difference is the text: even a single failure now carries its name when everything is validated, and several failures span several lines. Whatever displays `Error` should be checked for room for up to four lines. Empty formulas are still skipped and contribute nothing. The comments that describe the overwriting become false, so they have to change too.

A test should pin down four cases: two invalid formulas with an empty name give two labelled lines in the order of the checks, and a null name gives the same result. One invalid formula with an empty name gives one labelled line without a trailing line break. The same formula requested by its own name gives the unlabelled exception message, and four empty formulas give an empty string.

@@ -4,7 +4,8 @@
  * source value types. The view assigns SubmitDialogCommand after construction. Validate overrides
  * a base-class hook that receives either one property name or an empty name. It checks each of the
  * four formula and expression strings it covers with ExpressionCompiler.ValidateExpression and
- * returns an exception message, or an empty string when every check passes.
+ * returns the exception message for a single property, one named line per invalid formula for an
+ * empty name, or an empty string when every check passes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -135,8 +136,19 @@
 		public ICommand SubmitDialogCommand { get; set; }
 
 		/// <summary>
-		/// Runs every check that applies and keeps only the most recent exception message in
-		/// result.
+		/// Records one failed check. A single requested property gets the bare message; when
+		/// everything is validated, a line with the formula's name is added to the earlier ones.
+		/// </summary>
+		private static string AppendFormulaError(string result, string property, string formulaName, string message)
+		{
+			if (!string.IsNullOrEmpty(property))
+				return message;
+			string line = formulaName + ": " + message;
+			return result.Length == 0 ? line : result + Environment.NewLine + line;
+		}
+
+		/// <summary>
+		/// Runs every check that applies and collects the exception messages in result.
 		/// </summary>
 		protected override string Validate(string property)
 		{
@@ -148,27 +160,27 @@
 				// An empty formula counts as valid and is never compiled.
 				if (!string.IsNullOrEmpty(this.PreprocessFormula))
 					try { ExpressionCompiler.ValidateExpression(this.PreprocessFormula); }
-					catch (Exception ex) { result = ex.Message; }
+					catch (Exception ex) { result = AppendFormulaError(result, property, "PreprocessFormula", ex.Message); }
 			}
-			// A later failure overwrites an earlier message: with an empty property name and both
-			// the pre- and postprocess formulas invalid, only the postprocess message is returned.
+			// A later failure keeps the earlier messages: with an empty property name and both the
+			// pre- and postprocess formulas invalid, both are returned, in the order of the checks.
 			if (property == "PostprocessFormula" || string.IsNullOrEmpty(property))
 			{
 				if (!string.IsNullOrEmpty(this.PostprocessFormula))
 					try { ExpressionCompiler.ValidateExpression(this.PostprocessFormula); }
-					catch (Exception ex) { result = ex.Message; }
+					catch (Exception ex) { result = AppendFormulaError(result, property, "PostprocessFormula", ex.Message); }
 			}
 			if (property == "HandleOnInsertExpression" || string.IsNullOrEmpty(property))
 			{
 				if (!string.IsNullOrEmpty(this.HandleOnInsertExpression))
 					try { ExpressionCompiler.ValidateExpression(this.HandleOnInsertExpression); }
-					catch (Exception ex) { result = ex.Message; }
+					catch (Exception ex) { result = AppendFormulaError(result, property, "HandleOnInsertExpression", ex.Message); }
 			}
 			if (property == "HandleOnUpdateExpression" || string.IsNullOrEmpty(property))
 			{
 				if (!string.IsNullOrEmpty(this.HandleOnUpdateExpression))
 					try { ExpressionCompiler.ValidateExpression(this.HandleOnUpdateExpression); }
-					catch (Exception ex) { result = ex.Message; }
+					catch (Exception ex) { result = AppendFormulaError(result, property, "HandleOnUpdateExpression", ex.Message); }
 			}
 			// An empty string signals that every checked formula compiled without an exception.
 			return result;
